The panel poll loop can fork into several loops for the same panel. Every SOH reply starts a fresh background ACK-then-ENQ round, no matter where the reply came from. If a poll is sent from the UI while a loop is already running, or the panel answers an ACK with data, a second loop starts and keeps running beside the first. Panels then get duplicate ACKs and ENQs, and the shared debug counters are raced. For each panel there should be at most one poll loop at a time. A request that arrives while that loop is running should add one more round to it rather than start a parallel loop.

Today `ReceiveHandler` sees a reply that starts with SOH, stores it in `GlobalVariables.ReceivedData` and calls `StopToReceive`. `StopToReceive` builds an ACK command for the panel and starts a new `Task`. That task sleeps 100 ms, sends the ACK through `SendOverTCP`, sleeps another 100 ms and calls `SendENQ`. `SendENQ` goes through `SendOverTCP` too. When the ENQ reply again starts with SOH, `ReceiveHandler` calls `StopToReceive` again and another task starts. The loop therefore runs as a chain of tasks, each one launched by a reply.

Nothing ties those tasks together. Every SOH reply launches a new task unconditionally, wherever the reply came from. Take panel cid 1, with a chain already running. The UI calls `SendENQ(server, port, 1)` on its own, and the panel answers with a data frame. The present code calls `StopToReceive` from that reply and starts a second task. From then on, two independent chains each send ACK with 0x31 and ENQ with 0x31. Every SOH answer in either chain keeps that chain alive, so the panel sees double traffic indefinitely.

The same thing probably happens inside one chain as well. The ACK send is itself a `SendOverTCP` call, and its reply also passes through `ReceiveHandler`. A panel that answers the ACK with the next data frame therefore triggers a task from the ACK reply. The original task then also sends its ENQ, and an SOH answer to that starts another task. One chain becomes two without any help from the UI.

`index_receive` and `send_counter` have a smaller problem of the same kind. Both are incremented with a plain `++` from whatever thread delivers the reply or makes the send: the UI thread, or one of the background tasks. When chains overlap, increments can be lost, and the numbers in the debug output repeat or skip. They are only used for numbering log lines. Still, they are wrong for exactly the reason the loop is wrong, so they belong to the same fix.

My fix is to keep per-panel state on the instance. It records whether a loop is running for a given `cid` and whether another round has been asked for since the current round began. I use a `Dictionary<int, bool>` guarded by a private lock object. A key being present means a loop is running for that cid, and the value means one more round is pending. `StopToReceive` takes the lock. If the key is already there, it sets the value to true and returns. Otherwise it inserts the key with true and starts the task. A reply that arrives while a loop is running now folds into that loop instead of spawning a parallel one.

The task body becomes a loop in a private method instead of a one-shot lambda. Each pass takes the lock and checks the pending flag. If the flag is false, the pass removes the key and returns. Otherwise it clears the flag, releases the lock and does what the lambda did before: sleep 100 ms, send ACK, sleep 100 ms, send ENQ. The ENQ reply is handled synchronously on the loop's own thread through `SendOverTCP` and `ReceiveHandler`. An SOH answer therefore reaches `StopToReceive` while the key is still present and sets the flag, and the next pass runs one more round. The protocol sequence and the 100 ms spacing are unchanged.

The check and the removal must happen under the same lock. Suppose the loop decided to stop, released the lock, and only then removed the key. A `StopToReceive` arriving in that gap would see the key, set the flag and return, and then lose its request when the key was removed. With both steps in one locked block, any request either lands before the decision, and the loop runs again, or after the removal, and a fresh loop starts.

I considered a single instance-wide flag instead of keying by cid. The file does nothing to tie an instance to one panel: every public method takes `cid` as a parameter. A single flag would let a loop for panel 1 swallow a request for panel 2, and that request would never be served. Keying by cid keeps panels independent. I also considered cancelling the older chain when a new one starts. But the chain has no handle to cancel, the sends already time out on their own, and coalescing into the running loop gives the intended behaviour with less machinery.

For the counters I use `System.Threading.Interlocked.Increment` and log the returned value rather than reading the field again. Reading the field a second time could pick up another thread's increment and print the wrong number. I write `System.Threading` out in full, because the file already calls `System.Threading.Thread.Sleep` that way. The only new import is `System.Collections.Generic` for the dictionary.

On error handling: `SendOverTCP` and `SendENQ` already catch their own exceptions. The loop body should therefore not throw in practice, but I still wrap it. If something does escape, the catch removes the cid's key under the lock and logs with a new code, `SR 0x00000002`. That code is distinct from `SR 0x00000001`, which `StopToReceive` keeps. Without the removal, the key would stay behind and block every later `StopToReceive` for that panel forever. `StopToReceive` itself also removes the key if creating or starting the task fails. Otherwise the panel would likewise be stuck marked as running.

The comments need updating along with the code. The `ReceiveHandler` comment says each SOH reply queues the next poll. It now asks for another round, which joins a running loop when there is one. The `StopToReceive` summary describes a single ACK and ENQ on a task and has to mention that requests coalesce. The lambda's comment about re-entering `StopToReceive` moves into the loop and describes marking a round rather than starting a new chain. The summaries for `SendOverTCP` and `index_receive` stay accurate.

Callers see the same thing as before. `StopToReceive` keeps its signature, still returns at once and still performs ACK then ENQ with the same sleeps. The subclass that inherits from this class compiles unchanged, because only private members are added and public signatures stay as they are. The one visible difference is intended: overlapping requests for the same cid no longer double the traffic.

A test should use a fake panel that always answers ENQ with an SOH frame. It should call `SendENQ` from outside twice while a loop is running. It should then check that the ENQs from the loop keep arriving at the old cadence rather than twice as often. A second case should have the fake answer ACK with an SOH frame and check that no second chain appears. A third case should have the fake answer a 2-byte ACK. The loop should stop after that round, and a later `StopToReceive` for the same cid should start a new loop, which proves the key was removed. A final case should fire several sends from different threads at once and check that the numbers in the debug output are unique.

@@ -1,6 +1,7 @@
 namespace SeltaRa.Classes.Communications
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Threading.Tasks;
 
@@ -23,6 +24,18 @@
         private int send_counter = 0;
 
         /// <summary>
+        /// Tracks the panels whose poll loop is running, keyed by central id. The value records
+        /// whether another ACK/ENQ round has been asked for since the current round began.
+        /// </summary>
+        private readonly Dictionary<int, bool> poll_pending = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Guards poll_pending, which is read and written from the poll tasks and from the
+        /// threads that deliver replies.
+        /// </summary>
+        private readonly object poll_lock = new object();
+
+        /// <summary>
         /// Reports whether a TCP connect to the host succeeds within the timeout, given in
         /// milliseconds. The socket is always closed afterwards, so this only probes reachability.
         /// </summary>
@@ -120,7 +133,9 @@
                     // below only logs.
                     if (DataReceived[0] == GlobalVariables.SOH)
                     {
-                        index_receive++;
+                        // Replies can be handled on the poll tasks and on the caller's thread at
+                        // the same time, so the counter is raised atomically.
+                        int receive_number = System.Threading.Interlocked.Increment(ref index_receive);
                         // A fresh array is allocated so later replies cannot overwrite data
                         // already published. Its length is the whole buffer length, not the byte
                         // count that was read.
@@ -130,13 +145,13 @@
                         if (GlobalVariables.ShowReceivedData)
                         {
                             GlobalFunctions.OnDebug(
-                            "---CM---Got " + index_receive.ToString("000") +
+                            "---CM---Got " + receive_number.ToString("000") +
                             " Hex " + kernel.BytesAsHex(GlobalVariables.ReceivedData) +
                             " |  Size: " + GlobalVariables.ReceivedData.Length, true);
                         }
 
-                        // Acknowledging a data frame also queues the next poll, so each SOH reply
-                        // drives the following request.
+                        // Acknowledging a data frame also asks for the next poll. When a poll loop
+                        // already runs for this panel, the request joins it as one more round.
                         StopToReceive(Server, Port, CID);
                     }
                 }
@@ -168,34 +183,86 @@
         }
 
         /// <summary>
-        /// Sends ACK for the panel on a background task and then polls it again, 100 ms after each
-        /// step. The caller returns at once and does not wait for either send.
+        /// Asks for an ACK to the panel followed by a new poll, 100 ms after each step. Only one
+        /// poll loop runs per panel: when a loop is already running for cid, the request is folded
+        /// into it as one more round instead of starting a second loop. The caller returns at once
+        /// and does not wait for either send.
         /// </summary>
         public void StopToReceive(string server, int port, int cid)
         {
             try
             {
-                byte[] cmd = new byte[2];
-                cmd[0] = GlobalVariables.ACK;
-                cmd[1] = (byte)(cid + 48);
+                lock (poll_lock)
+                {
+                    if (poll_pending.ContainsKey(cid))
+                    {
+                        // A loop for this panel is already running; let it do one more round.
+                        poll_pending[cid] = true;
+                        return;
+                    }
+
+                    poll_pending[cid] = true;
+                }
 
                 // The sleeps run off the calling thread, so the UI is not blocked. Each send opens
                 // its own connection.
-                Task task = new Task(() =>
-                {
+                Task task = new Task(() => RunPollLoop(server, port, cid));
+                task.Start();
+            }
+            catch (Exception ex)
+            {
+                lock (poll_lock)
+                {
+                    poll_pending.Remove(cid);
+                }
+
+                GlobalFunctions.OnDebug("Exception SR 0x00000001: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ACK/ENQ rounds for one panel until a round ends without a new request. The
+        /// ENQ reply goes through ReceiveHandler, so an SOH answer asks for the next round.
+        /// </summary>
+        private void RunPollLoop(string server, int port, int cid)
+        {
+            byte[] cmd = new byte[2];
+            cmd[0] = GlobalVariables.ACK;
+            cmd[1] = (byte)(cid + 48);
+
+            try
+            {
+                while (true)
+                {
+                    lock (poll_lock)
+                    {
+                        if (!poll_pending[cid])
+                        {
+                            // No reply asked for another round, so the loop ends here. The entry is
+                            // removed under the same lock, so a later request starts a new loop.
+                            poll_pending.Remove(cid);
+                            return;
+                        }
+
+                        poll_pending[cid] = false;
+                    }
+
                     System.Threading.Thread.Sleep(100);
                     SendOverTCP(server, port, cmd, cid);
                     System.Threading.Thread.Sleep(100);
-                    // Calling SendENQ here goes through SendOverTCP, which can call ReceiveHandler
-                    // and then StopToReceive again, so the poll loop goes on as long as the panel
-                    // keeps answering with SOH.
+                    // An SOH reply to this poll calls StopToReceive, which marks one more round
+                    // for this loop instead of starting another one.
                     SendENQ(server, port, cid);
-                });
-                task.Start();
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.OnDebug("Exception SR 0x00000001: " + ex.Message, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (poll_lock)
+                {
+                    poll_pending.Remove(cid);
+                }
+
+                GlobalFunctions.OnDebug("Exception SR 0x00000002: " + ex.Message, true);
             }
         }
 
@@ -205,10 +272,12 @@
         /// </summary>
         public byte[] SendOverTCP(string server, int port, byte[] cmd, int cid)
         {
-            send_counter++;
+            // Sends come from the poll tasks and from the caller's thread, so the counter is
+            // raised atomically and the returned value is the one logged.
+            int send_number = System.Threading.Interlocked.Increment(ref send_counter);
 
             GlobalFunctions.OnDebug(
-            send_counter.ToString("000") + "- " +
+            send_number.ToString("000") + "- " +
             "SendOverTCP--------server: " + server + " | " +
             "port: " + port + " | " +
             kernel.BytesAsHex(cmd), true);
